The row pass over dmrsset does more work than the enabled rules call for. Even with every rule type off it still reads the whole table, and on each row it searches for columns by name and sets up bookkeeping that is nearly always unused. On a large table that is wasted time. The pass should cost only what the enabled rules need, and the table should not be read for it when none of them applies. In that case the log entries for the pass may disappear too. Findings, their wording and their order must stay as they are.

The cost of this pass is fixed in two places: the setup that decides which columns are looked at, and the body that runs once per row. The setup treats its lists unevenly. decimalColumns gets a column only when the InvalidValue rule is on, but pairs gets id, datecreated, datemodified, state and rstimetype whenever they exist, and the comment there says so outright. Since the guard on the pass is true as soon as any of the three lists has an entry, the pass always runs on a normal schema.

Take a table with all five columns and every rule type off. Today decimalColumns and dateColumns are empty, pairs has five entries, the guard is true, and the SELECT walks every row to find nothing. With pairs filled only for enabled rules, all three counts are 0 and the pass is skipped. That is the largest saving here, and it comes from setup code that runs once.

The gain is not limited to the all-off case. With only MinimumValue on, today's loop still steps through five pairs on each row; afterwards it steps through one, rstimetype. That column needs care because two rules cover it, so it has to be listed when either MinimumValue or MaximumValue is on. The other four are listed under UnexpectedEmptyValue alone. I leave the rule tests inside the switch cases: being listed does not tell rstimetype which of its two rules is on, and keeping the cases as they are keeps the findings as they are.

Inside the loop, the first repeated cost is lookup by name. dataReader[columnName] makes the reader resolve the name to an ordinal on every row for every decimal column, although the position cannot change during the pass. The date and pair lists already carry an ordinal worked out as the array index plus one, the extra one being for recno at the front. I give the decimal list the same shape, so an id at index 0 is read as ordinal 1. The name stays in the pair because the messages and errorsLogged both need it.

Reading by ordinal should not change what the catch blocks see. The string indexer on OleDbDataReader finds the ordinal and then fetches the value, so a value the provider cannot convert raises the same exception either way. This does rest on GetAllFieldNames returning names in the order that SELECT * yields them, but the date and pair lists depend on that already, so I add no new assumption.

The second cost is noEditingAllowed. Each row searches columns for "state", reads the field by name and turns it into a string, even when nothing will use the answer. The comment above it says the flag only turns empty-value findings into warnings, so it matters only when UnexpectedEmptyValue is on. I work out stateOrdinal once at setup and leave it at 0 when that rule is off or the column is missing. Ordinal 0 is recno, so 0 can never mean a real state column.

With the rule on and state at index 3, for example, stateOrdinal is 4, and a row holding 2 still gives true while a row holding 1 gives false, exactly as now. With only InvalidValue on, the present code reads state on every row; the new condition stops at stateOrdinal > 0 and does not touch the field. One small consequence is that an unreadable state can no longer interrupt a pass that has no use for it.

The third cost is the errorsLogged list, allocated for every row although it only receives something when a decimal read throws InvalidOperationException. I considered creating it on the first failure, but then every reader of it needs a null test. One list declared before the loop and cleared at the top of each row is simpler. The clear is essential: if id fails in one row and the list is not emptied, id would be skipped in every later row and real findings would be lost.

Someone who runs with no applicable rule will notice one thing: the "Checking for invalid values" message sits inside the guard, so it vanishes along with the pass. That seems right, since nothing is being checked. The method keeps its name and takes no arguments, so the ValidateTable_dmrsset() call in the routine that validates all tables is unaffected. The summary comment at the top and the two comments about pairs have to change as well, because they would otherwise describe the old behaviour.

A test should pin down that with all rules off the SELECT with RecNo() is never issued, and that with only MinimumValue, or only MaximumValue, rstimetype is still checked. It should also cover an empty datecreated giving a warning when state is 2 and an error when it is 1, and two consecutive rows where id is unreadable in the first and zero in the second, with the second still reported as empty outside a pre-migration check.

@@ -3,9 +3,9 @@
  * through HealthCheckerFeedback. It reads the table's column names and builds three lists of
  * columns to test, gated by the enabled rule types: decimal columns whose stored values may not be
  * readable, date columns checked for very old dates, and columns with empty-value or range rules.
- * A single reader pass applies all three lists to each row. A separate grouped query then reports
- * repeated id values. The cancellation flag in HealthCheckerFeedback.Result ends the row pass
- * early and skips the duplicate query.
+ * A single reader pass applies all three lists to each row; with all three empty the table is not
+ * read for this. A separate grouped query then reports repeated id values. The cancellation flag in
+ * HealthCheckerFeedback.Result ends the row pass early and skips the duplicate query.
  */
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
@@ -35,28 +35,34 @@
 			    // The column list drives all setup below; a listed column missing from this
 			    // table's schema simply gets no check.
 			    string[] columns = Database.GetAllFieldNames("dmrsset");
-			    List<string> decimalColumns = new List<string>();
+			    // Here and in the lists below, the +1 accounts for the recno column that the query
+			    // puts first, shifting each field's reader ordinal by one.
+			    List<KeyValuePair<int,string>> decimalColumns = new List<KeyValuePair<int, string>>();
 			    // Decimal columns are only converted to text in the row loop, to catch values the
 			    // provider cannot read; they are listed only when the InvalidValue rule is on.
-			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue) && columns.Contains("id")) decimalColumns.Add("id");
-			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue) && columns.Contains("rstimetype")) decimalColumns.Add("rstimetype");
+			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue) && columns.Contains("id")) decimalColumns.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("id")+1,"id"));
+			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue) && columns.Contains("rstimetype")) decimalColumns.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("rstimetype")+1,"rstimetype"));
 			    List<KeyValuePair<int,string>> dateColumns = new List<KeyValuePair<int, string>>();
-			    // The +1 accounts for the recno column that the query below puts first, shifting
-			    // each field's reader ordinal by one.
 			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && columns.Contains("datecreated")) dateColumns.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datecreated")+1,"datecreated"));
 			    if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && columns.Contains("datemodified")) dateColumns.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datemodified")+1,"datemodified"));
 
-			    // Unlike the two lists above, this one is filled whatever rules are enabled; each
-			    // switch case tests its own rule per row.
+			    // A column is listed only when a rule that tests it is on. The switch cases still
+			    // test their own rule per row, because rstimetype is covered by two rules that can
+			    // be enabled separately.
 			    List<KeyValuePair<int,string>> pairs = new List<KeyValuePair<int, string>>();
-			    if (columns.Contains("id")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("id")+1,"id"));
-			    if (columns.Contains("datecreated")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datecreated")+1,"datecreated"));
-			    if (columns.Contains("datemodified")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datemodified")+1,"datemodified"));
-			    if (columns.Contains("state")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("state")+1,"state"));
-			    if (columns.Contains("rstimetype")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("rstimetype")+1,"rstimetype"));
-
-			    // Because pairs is non-empty whenever any listed column exists, the row pass runs
-			    // even if every rule type is off.
+			    if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedEmptyValue) && columns.Contains("id")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("id")+1,"id"));
+			    if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedEmptyValue) && columns.Contains("datecreated")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datecreated")+1,"datecreated"));
+			    if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedEmptyValue) && columns.Contains("datemodified")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("datemodified")+1,"datemodified"));
+			    if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedEmptyValue) && columns.Contains("state")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("state")+1,"state"));
+			    if ((DoCheckRule(HealthCheckerRuleTypes.MinimumValue) || DoCheckRule(HealthCheckerRuleTypes.MaximumValue)) && columns.Contains("rstimetype")) pairs.Add(new KeyValuePair<int,string>(columns.GetArrayIndex("rstimetype")+1,"rstimetype"));
+
+			    // Only empty-value findings depend on a row's state. The ordinal stays 0, which is
+			    // recno and never a state, when that rule is off or the column is missing.
+			    int stateOrdinal = 0;
+			    if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedEmptyValue) && columns.Contains("state")) stateOrdinal = columns.GetArrayIndex("state")+1;
+
+			    // All three lists are empty when no enabled rule applies to this table, and the
+			    // row pass is then skipped.
 			    if (decimalColumns.Count > 0 || dateColumns.Count > 0 || pairs.Count > 0)
 			    {
 					HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -75,18 +81,20 @@
 						// Holds the last value read; the read only serves to force the provider to
 						// convert the field.
 						string currentExpression = string.Empty;
+						// Columns that failed with InvalidOperationException in the current row;
+						// the switch below skips them rather than read them again. Failures caught
+						// by the general handler are not added, so those columns are still
+						// checked. One list serves every row and is emptied as each row starts.
+						List<string> errorsLogged = new List<string>();
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
 						{
-						    // Columns that failed with InvalidOperationException in this row; the
-						    // switch below skips them rather than read them again. Failures caught
-						    // by the general handler are not added, so those columns are still
-						    // checked.
-						    List<string> errorsLogged = new List<string>();
-						    foreach (string columnName in decimalColumns)
+						    errorsLogged.Clear();
+						    foreach (KeyValuePair<int, string> column in decimalColumns)
 						    {
+						        string columnName = column.Value;
 						        try
 						        {
-						            currentExpression = dataReader[columnName].ToString();
+						            currentExpression = dataReader[column.Key].ToString();
 						        }
 						        catch (InvalidOperationException exception)
 						        {
@@ -133,7 +141,7 @@
 						    
 						    // A state of "2" turns the empty-value findings below into warnings
 						    // instead of errors; it has no effect on the range checks.
-						    bool noEditingAllowed = columns.Contains("state") && dataReader["state"].ToString() == "2";
+						    bool noEditingAllowed = stateOrdinal > 0 && dataReader[stateOrdinal].ToString() == "2";
 						    foreach (KeyValuePair<int, string> pair in pairs)
 						    {
 						        // Avoids reading a column whose value already failed to convert in
